The task tests repeat the same setup and stepping code in several places. Three tests wire a progress bar and set its object count by hand. The destroyer test sends the same collision message twice in a long form. The pump and well tests both use the same four-line pattern to check that something happens inside a time window. These copies make the tests harder to read and easy to let drift apart. Fold each repeated piece into one shared place. Every test must still run the same engine steps and assert at least as much as it does today.

Several tests in this class rebuild the same scaffolding inline. The destroyer test, the parametrised progress test and the rising concrete test each call `Wire<ProgressBar>()` and then set `totalObjects`, to 4 in the first and 2 in the other two. It is only two lines each time, but it is among the first things a reader meets in each test. Folding it into one call that names the count makes it plain that the count is the only thing that differs.

The destroyer test also sends `OnCollisionEnter` with a freshly built `Collision` around `Go("Destroyer")`, and it spells out the whole `load.gameObject.SendMessage(...)` both times. The same test uses `Touch` for the trigger messages, so collisions are the one kind of hit that lacks a short form. A small collide helper that takes the target component and the other object sits naturally beside `Touch`. The destroyer lines then read as "collide load with a Destroyer". `Go("Destroyer")` is still evaluated as an argument before the `Collision` is built, so the order of object creation stays the same.

The most important duplication is the timing window. In the pump test the code runs 24.9 s, asserts `fillingParticles` is still inactive, runs 0.2 s more and asserts it is active together with `controls`. In the first well test it runs 2.8 s, asserts `pnLevelComplete` is off, runs 0.2 s and asserts it is on. Both say "this happens after the earlier bound and by the later one". The comments above them state exactly that: the arm takes between 24.9 and 25.1 s, and completion lands between 4.4 and 4.6 s after the touches. A helper that takes a condition, an earliest time and a margin captures that rule once. It also makes it harder to forget the negative half of the check when someone adds another window later.

I pass the earliest time and the margin, not the earliest and latest times, on purpose. If the helper took two bounds and computed `latest - earliest` itself, 25.1f minus 24.9f would not give exactly 0.2f in single precision. The engine would then step by a slightly different amount from what the test runs today. Passing the margin keeps the exact literals 24.9f, 0.2f, 2.8f and 0.2f, so each `Engine.Run` call gets the same argument as now.

For the condition I use a `Func<bool>` so the helper does not need to know what is being watched. The first caller reads `fillingParticles.activeSelf` and the second reads the manager's `pnLevelComplete.activeSelf`. I do not name the manager's type in the helper's signature; `Manager()` returns it, but this class never spells it out, and a lambda closing over `gm` avoids the question entirely.

One trap is the import. Adding `using System;` to get `Func` would clash with `UnityEngine`: the well test calls `Object.FindObjectOfType<FreeLookCam>()`, and with both namespaces imported `Object` would be ambiguous between `System.Object` and `UnityEngine.Object`. So I write `System.Func<bool>` in full in the one signature that needs it and leave the using lines alone.

For the pump, the old final assert is a conjunction, `fillingParticles.activeSelf && controls.activeSelf`. The helper asserts the particles part after the margin. I then assert `controls.activeSelf` on its own right after. Together these check exactly what the conjunction checked, at the same moment, so nothing is loosened. A failure now also says which of the two was missing.

Concrete example, pump: today the engine runs 24.9 s, the particles must be off, the engine runs 0.2 s to 25.1 s, and particles and controls must both be on. With the helper the engine runs 24.9 s, the condition must be false, it runs 0.2 s, the condition must be true, and then controls must be on. The steps and states are the same.

Concrete example, well: the test has already run 1.6 s after the touches. Today it runs 2.8 s, reaching 4.4 s, expects no completion panel, then runs 0.2 s, reaching 4.6 s, and expects it. The helper call with 2.8f and 0.2f performs those same two runs with those same expectations. The comment about 4.4 and 4.6 s stays accurate because the cumulative times do not change.

I look at the other timed checks and leave them alone on purpose. In the progress test, the window at 1.9 s and 2.2 s checks the completion panel before and then the text and a level-dependent outcome after. On level 10 the panel never turns on, so no single condition is false before and true after for both levels without dropping or inventing a check. The rising concrete test asserts several unrelated things at `seconds - 0.1` rather than the negation of what it checks at `seconds + 0.1`. The snow loop asserts `i == 29` each round, which is not a before-and-after window. Forcing any of these into the helper would change what they assert.

The progress bar helper only wires the component and sets `totalObjects`. The progress test still deactivates `progressBar` and `zalrefenCredits` itself, and the rising test still adds its collider itself, because those steps belong to those tests. The destroyer test keeps its `Level(3)` call and its frame steps exactly where they are.

The helpers are static, like the existing `Well` helper that already calls `Wire`, `Level`, `Go` and `Child` from a static context. I put them at the top of the class so that readers meet them before the first test that uses them. Each gets a short summary comment in the same style as the one on `Well`.

As for what tests should pin down, the behaviour under test does not change, so no new cases are needed. The checks to keep intact are the negative half of each window, which must still fail if the unfold or completion happens early. Each refactored test must also still fail if its event is late. Both properties hold because the helper asserts false before the margin and true after it.

Callers outside this class are unaffected. The test class exposes nothing others use, the existing test names stay as they are, and the helpers are new private statics. The only thing a reader notices is shorter tests that name their intent: a bar of N objects, a collision with a Destroyer, and an event landing inside a window.

@@ -13,15 +13,44 @@
 
 public class TaskTests : World
 {
+    /// <summary>
+    /// A wired progress bar that counts the given number of objects.
+    /// </summary>
+    static ProgressBar Bar(int totalObjects)
+    {
+        var bar = Wire<ProgressBar>();
+        bar.totalObjects = totalObjects;
+        return bar;
+    }
+
+    /// <summary>
+    /// Sends the target a collision with the other object, as the physics engine would.
+    /// </summary>
+    static void Collide(Component target, GameObject other)
+    {
+        target.gameObject.SendMessage("OnCollisionEnter", new Collision(other));
+    }
+
+    /// <summary>
+    /// Runs until the earliest time and checks the condition does not hold yet, then runs for the
+    /// margin and checks that it holds.
+    /// </summary>
+    static void HappensBetween(System.Func<bool> condition, float earliest, float margin)
+    {
+        Engine.Run(earliest);
+        Assert.False(condition());
+        Engine.Run(margin);
+        Assert.True(condition());
+    }
+
     [Fact]
     public void DestroyerRemovesALoadOnLevelThreeAndFinalCountsOnLevelOne()
     {
-        var bar = Wire<ProgressBar>();
-        bar.totalObjects = 4;
+        var bar = Bar(4);
         var load = Go().AddComponent<PickObjects>();
         // Before Level(3) a Destroyer hit leaves the load. Final adds one of four objects, giving
         // 25.
-        load.gameObject.SendMessage("OnCollisionEnter", new Collision(Go("Destroyer")));
+        Collide(load, Go("Destroyer"));
         Touch(load, Go("Final"));
         Assert.Equal("25", bar.progressCount.text);
         // On level 3, Final no longer counts. A Destroyer hit removes the load by the next frame.
@@ -30,7 +59,7 @@
         Assert.Equal("25", bar.progressCount.text);
         Engine.Frame();
         Assert.True(load);
-        load.gameObject.SendMessage("OnCollisionEnter", new Collision(Go("Destroyer")));
+        Collide(load, Go("Destroyer"));
         Engine.Frame();
         Assert.False(load);
     }
@@ -72,8 +101,7 @@
     {
         Level(level);
         var gm = Manager();
-        var bar = Wire<ProgressBar>();
-        bar.totalObjects = 2;
+        var bar = Bar(2);
         bar.progressBar.SetActive(false);
         bar.zalrefenCredits.SetActive(false);
         Engine.Frame();
@@ -109,10 +137,8 @@
         // s later.
         pump.StartFilling(button);
         Assert.False(button.activeSelf);
-        Engine.Run(24.9f);
-        Assert.False(pump.fillingParticles.activeSelf);
-        Engine.Run(0.2f);
-        Assert.True(pump.fillingParticles.activeSelf && pump.controls.activeSelf);
+        HappensBetween(() => pump.fillingParticles.activeSelf, 24.9f, 0.2f);
+        Assert.True(pump.controls.activeSelf);
         Assert.Equal(290, pump.part2.transform.localEulerAngles.z, 3);
         Engine.Run(2);
         Assert.True(pump.collectionDetector.GetComponent<BoxCollider>().enabled);
@@ -139,8 +165,7 @@
     public void RisingConcreteCountsProgress(int level, float height, float seconds)
     {
         Level(level);
-        var bar = Wire<ProgressBar>();
-        bar.totalObjects = 2;
+        var bar = Bar(2);
         var rising = Go("UpComing");
         rising.AddComponent<BoxCollider>();
         // A single particle hit on the UpComing object starts the rise. The collider is removed
@@ -208,10 +233,7 @@
         // The builder's renderer is off and its y scale is 8/27, about 0.2963.
         Assert.Equal(8f / 27, builder.transform.localScale.y, 4);
         // Completion lands between 4.4 and 4.6 s after the touches.
-        Engine.Run(2.8f);
-        Assert.False(gm.pnLevelComplete.activeSelf);
-        Engine.Run(0.2f);
-        Assert.True(gm.pnLevelComplete.activeSelf);
+        HappensBetween(() => gm.pnLevelComplete.activeSelf, 2.8f, 0.2f);
     }
 
     [Fact]
